Several grader controller tests drive or check only one joint of a left and right pair. The drawbar lock is only tested against the right lift cylinder. Blade contact is only broken by lifting the left corner. The lift-cylinder range test only reads the right bucket structure prismatic. Leaving the controls only checks that the circle holds, even though steering was commanded too. The test-scene slider test only reads the right steer hinge. A controller that wired one side wrong would pass all of these. Each of these cases should cover both sides of the machine.

The controller works with several parts that come in left and right pairs: two lift cylinders, two blade corners, two bucket structure prismatics and two steer hinges. Several tests in this class exercise or read only one member of a pair. A slip in the controller that affects only the other side, such as a copied line that still names the right-hand field, would go unnoticed. Each such case should cover both sides.

In DrawbarLockIsReleasedWhileALiftCylinderMoves, only NormalizedRightLiftCylinderCmd is set. The test first confirms the lock is on after one idle step. It then sets 0.5 on the right cylinder and expects Enable false, then sets 0 and expects Enable true. If the controller only looked at the right cylinder when deciding whether to release the drawbar lock, this test would still pass. I want the same release-and-return sequence for each cylinder on its own, one after the other. I run it as a loop over two small setter delegates, so the left and right commands go through their real properties rather than through reflection. Each assertion carries "left" or "right" as its message, so a failure names the side. The left cylinder moves 0.5 × 0.5 × 0.02 = 0.005 per step, far from any range end, so nothing but the command should affect the lock. I also update the comment so it says either cylinder releases the lock.

CircleDoesNotRotateOnlyWhileBothBladeCornersAreBelowTheGround puts both corners at y −0.1 and checks that the circle stays at 0. It then lifts only the left corner to 0.1 and checks that the angle becomes positive. It never lifts the right corner alone. It also never checks that IsBladeInFullContact turns false, only that the circle moves. I replace that tail with a loop over the two corners. Each case first puts both corners back below ground and then raises just the named one to 0.1. It reads the angle, steps five times, and asserts two things: full contact is false, and the angle is larger than before.

Resetting both corners before each lift matters for the second case. Without it, the right case would start with the left corner still up, and blade contact would be broken whatever the right corner did. The reset and the lift happen before the step, so no step ever sees full contact in between. The circle therefore keeps turning, with no pause, which the reversal hold would only cause on a sign change. As for numbers, the first five steps give 0. Each lifted case then adds 1 × 6 × 0.1 s = 0.6 rad, so the angle ends near 1.2 rad, well inside ±π. Comparing against the angle before each case, instead of against 0, keeps the second case from passing on the first case's motion.

In LiftCylindersPassTheirRangeOnlyOnceTheBucketStructureIsAtItsEnd, the final block checks both lift cylinders past 0.35 but only the right bucket structure past 0.5. The left bucket structure prismatic is driven by the left lift command and should be at the same 0.6 after 60 steps. I add the matching assertion for it. This is the cheapest place in the file to catch a left bucket structure that stops following its cylinder at the range end.

LeavingTheControlsLocksEveryJointAndTakingThemResetsIt commands the circle and the steer at 1 and steps three times. It then disables the controller and checks only that the circle angle is unchanged after five steps. The steer was set on purpose and nothing checks it. The lock loop does check every actuator's LockController.Enable. But an enabled lock on a joint whose speed controller still drives it is exactly what a hold check on position is meant to catch, and the stub lets a lock win over speed. The position check is what shows the controller leaves nothing else moving.

So I record the left and right steer hinge angles next to the circle's and assert all three are unchanged after the five steps. A hold check passes trivially if the joint never moved, so I also assert that all three are above 0 at the moment the controls are left. After three steps the circle should be at 3 × 6 × 0.02 = 0.36 rad and each steer hinge at 3 × 0.5 × 0.02 = 0.03 rad. EachCommandMovesItsActuatorAtCommandTimesModTimesRpm shows that both steer hinges move with the same sign under a positive NormalizedSteer and start moving on the first step. So both should be positive here.

TestSceneSlidersDriveTheJointsWhileTheControllerIsDisabled sets _wheelSteer to 0.5 and checks only RightWheelSteerHinge at 0.05. Under the normal command path both steer hinges get the same command times 0.5 Mod. The slider is probably meant to steer the machine the same way, so the left hinge should also read 0.5 × 0.5 × 0.2 = 0.05 after the ten moving steps out of eleven. I add that assertion and change the comment from "the right steer hinge" to "each steer hinge", since it would otherwise describe only half of what is checked. If the slider path really drives only the right hinge, this case will now expose it. Exposing such a gap is the point of the sharper case.

I considered building a single parameterised helper that runs any check once per side. The pairs differ too much for that: corners are transforms, cylinders are command properties, and steer and bucket hinges are joints read by name. A shared helper would hide what each test does. Small local loops or an added assertion per case keep each test readable in the style the file already uses. That style is named fields, Angle reads and messages on assertions.

I leave CircleEndStopTellsWhetherTheBladeIsCloseToTheLadderOrTheWheel alone. It sets right-side pivot positions that nothing reads. But what the controller should report at the positive end is not something I can derive from these tests, and guessing it would add an expectation with no grounding. The readout test follows the left steer and lean hinges by design, so it also stays as it is.

None of the existing assertions is removed or loosened. Every old check still runs with the same values: the right drawbar case, the left corner lift, the right bucket structure, the circle hold and the right steer hinge. The new checks only add the missing side, plus a non-trivial-motion guard before the hold comparison. The tests still run one at a time under the assembly attribute. Each test builds its own scene, so the extra steps in the loops do not leak expectations into other tests. Joints from earlier scenes keep stepping on the shared simulation, but they already did before.

@@ -186,10 +186,19 @@
         Assert.True(_controller.IsBladeInFullContact());
         Assert.Equal(0f, Angle("CircleRotationHinge"));
 
-        // Lifting one corner alone ends full contact, and the same command turns the circle again.
-        Point("leftCornerTransform").position = new Vector3(-1f, 0.1f, 0f);
-        GraderScene.Step(_grader, 5);
-        Assert.True(Angle("CircleRotationHinge") > 0f);
+        // Lifting either corner alone ends full contact, and the same command turns the circle
+        // again. Both corners go back below the ground before each case, so only the named corner
+        // is up, and the circle must turn further from wherever the previous case left it.
+        foreach (var (lifted, x) in new[] { ("leftCornerTransform", -1f), ("rightCornerTransform", 1f) })
+        {
+            Point("leftCornerTransform").position = new Vector3(-1f, -0.1f, 0f);
+            Point("rightCornerTransform").position = new Vector3(1f, -0.1f, 0f);
+            Point(lifted).position = new Vector3(x, 0.1f, 0f);
+            float before = Angle("CircleRotationHinge");
+            GraderScene.Step(_grader, 5);
+            Assert.False(_controller.IsBladeInFullContact(), lifted);
+            Assert.True(Angle("CircleRotationHinge") > before, lifted);
+        }
     }
 
     [Fact]
@@ -213,18 +222,26 @@
     {
         Start();
         var drawbarLock = Joint("DrawbarShiftPrismatic").GetController<LockController>();
-        // With no command, the drawbar shift is locked after one step. A command on one lift
-        // cylinder releases it, and the lock returns once that command is back to 0.
+        // With no command, the drawbar shift is locked after one step. A command on either lift
+        // cylinder alone releases it, and the lock returns once that command is back to 0.
         GraderScene.Step(_grader, 1);
         Assert.True(drawbarLock.Enable);
 
-        _controller.NormalizedRightLiftCylinderCmd = 0.5f;
-        GraderScene.Step(_grader, 1);
-        Assert.False(drawbarLock.Enable);
-
-        _controller.NormalizedRightLiftCylinderCmd = 0f;
-        GraderScene.Step(_grader, 1);
-        Assert.True(drawbarLock.Enable);
+        var commands = new (string Side, Action<float> Set)[]
+        {
+            ("left", value => _controller.NormalizedLeftLiftCylinderCmd = value),
+            ("right", value => _controller.NormalizedRightLiftCylinderCmd = value)
+        };
+        foreach (var (side, set) in commands)
+        {
+            set(0.5f);
+            GraderScene.Step(_grader, 1);
+            Assert.False(drawbarLock.Enable, side);
+
+            set(0f);
+            GraderScene.Step(_grader, 1);
+            Assert.True(drawbarLock.Enable, side);
+        }
     }
 
     [Fact]
@@ -262,6 +279,7 @@
         // After 60 steps the bucket structure is at 0.6, past 0.5. In the stub, a cylinder passes
         // 0.35 only if its RangeController range has been changed or disabled.
         GraderScene.Step(_grader, 20);
+        Assert.True(Angle("BucketStructureLeftPrismatic") > 0.5f);
         Assert.True(Angle("BucketStructureRightPrismatic") > 0.5f);
         Assert.True(Angle("LeftLiftCylinderPrismatic") > 0.35f);
         Assert.True(Angle("RightLiftCylinderPrismatic") > 0.35f);
@@ -275,12 +293,18 @@
         _controller.NormalizedSteer = 1f;
         GraderScene.Step(_grader, 3);
 
-        // Leaving the controls mid-motion must hold the circle over the next five steps and engage
-        // every actuator's lock.
+        // Leaving the controls mid-motion must hold the circle and both steer hinges over the next
+        // five steps and engage every actuator's lock. All three have moved by then, so the hold
+        // is not met by joints that never left 0.
         _controller.EnableController(false);
         float circle = Angle("CircleRotationHinge");
+        float leftSteer = Angle("LeftWheelSteerHinge");
+        float rightSteer = Angle("RightWheelSteerHinge");
+        Assert.True(circle > 0f && leftSteer > 0f && rightSteer > 0f);
         GraderScene.Step(_grader, 5);
         Assert.Equal(circle, Angle("CircleRotationHinge"));
+        Assert.Equal(leftSteer, Angle("LeftWheelSteerHinge"));
+        Assert.Equal(rightSteer, Angle("RightWheelSteerHinge"));
         foreach (var actuator in Actuators)
             Assert.True(Joint(actuator.Field).GetController<LockController>().Enable, actuator.Field);
 
@@ -306,9 +330,10 @@
         GraderScene.Set(_controller, "_wheelSteer", 0.5f);
         GraderScene.Set(_controller, "_articulationAutoCenter", 1f);
         // The expected positions equal ten steps of motion out of the eleven: 0.1 × 6 × 0.2 = 0.12
-        // rad for the circle and 0.5 × 0.5 × 0.2 = 0.05 for the right steer hinge.
+        // rad for the circle and 0.5 × 0.5 × 0.2 = 0.05 for each steer hinge.
         GraderScene.Step(_grader, 11);
         Assert.Equal(0.1f * 6f * 0.2f, Angle("CircleRotationHinge"), 4);
+        Assert.Equal(0.05f, Angle("LeftWheelSteerHinge"), 4);
         Assert.Equal(0.05f, Angle("RightWheelSteerHinge"), 4);
         Assert.True(Angle("ArticulationHinge") > 0f);
 
